PushFile and PushFileAsync accept any arguments and pass them on unexamined. A missing stream, a closed file, an empty remote name or two swapped streams only cause trouble somewhere inside the push, and for an asynchronous push the call itself looks successful.

Both methods should refuse such arguments immediately, with an argument exception whose text says which argument is wrong and why. That includes a connection stream that cannot be both read and written, and one stream used for both roles. A refused push must not be started. Valid pushes must behave as they do now, and the documentation should tell callers where to expect which failure.

Both push methods do one thing today: they put streamObex, input and remoteName into an object array and hand it to pushCommand on the FileBrowser, with false for the asynchronous form and true for the synchronous one. Nothing looks at the three values first. Whatever the caller supplies, including null, goes into the array.

That array is the heart of the problem. Once the values are in it they have lost their parameter names and their static types; the comment in PushFileAsync already says that the order must match the way the Push operation unpacks them. An error discovered after that point can at best be a null reference, a failed read or a failed write. It can hardly tell the caller that remoteName was empty or that input was closed.

The asynchronous method suffers most. With the false flag the work probably happens on another thread after the call has returned, so a bad argument is likely to surface as an Error event or as an exception far from the mistake. The caller sees PushFileAsync return normally and has every reason to think that the push is under way.

Two of the three parameters are plain Stream values, which makes a mix-up easy. The signature takes the file first and the connection last, while the array holds the connection first. Someone who has that inner order in mind, or simply guesses, can swap the two and the compiler will not object. I want the check to catch the common form of that mistake and not just nulls.

Take a caller who swaps them: input is a network stream, remoteName is "photo.jpg" and streamObex is a file stream opened for reading only. Under the present lines the array becomes the file stream, the network stream and "photo.jpg", and pushCommand is called with it. Under the new lines input passes because a network stream can be read, the name passes, and then streamObex.CanRead is true but streamObex.CanWrite is false. The caller gets an ArgumentException for streamObex saying that the OBEX stream cannot be written, and pushCommand is never reached.

Take also a caller who closes the file stream before pushing it under the name "notes.txt". Today the closed stream travels into the array like any other. With the check, a closed FileStream reports CanRead as false, so the call ends with an ArgumentException for input whose text gives the two likely causes: the stream is closed, or it was opened for writing only.

I considered catching exceptions around pushCommand and wrapping them in something friendlier. That would do little for the asynchronous form, where the failure probably does not come back through the call at all, and for the synchronous form it would change the exceptions that callers may already handle. Checking beforehand treats both methods alike and leaves real transfer failures on whatever path they use now.

Raising the Error event for a bad argument is another option, since the class already exposes that event. I decide against it. A wrong argument is a programming mistake at the call site, not something that happened during a transfer, and a caller without an Error handler would still learn nothing. Exceptions from the call are the better fit, and the comment on Error should say so, because the distinction is not obvious to someone who only attaches handlers.

The checks belong in one private static method that both push methods call as their first statement. It takes the arguments in signature order and delegates to one small method for each, so the first wrong argument in that order is the one reported. Keeping it shared prevents the two push methods from drifting apart, and keeping it static makes plain that it does not touch the FileBrowser. A refused push therefore leaves that object untouched, which is also why PutFileBegin is not raised for it.

The null cases use ArgumentNullException and everything else uses ArgumentException, with the parameter name passed separately. I write my own text even for null, because on a small device the framework's built-in messages are not always installed, and the text has to be useful by itself. ArgumentNullException derives from ArgumentException, so a caller can catch both with one clause.

The connection stream needs both directions. OBEX is a request and response protocol, so a push writes packets and reads the answers, and a stream that lacks either capability cannot carry it. I test reading and writing separately so that the message names the direction that is missing. The input stream only has to be readable; a read-only file is the normal case and must keep working. Neither check asks for seeking, because a network stream cannot seek and a file may equally come from a source that cannot.

One case slips past the capability checks: the same read-write stream passed as both input and streamObex. Each check alone is satisfied, yet the push would be reading the file body from its own connection. A reference comparison after the individual checks handles that. For the name I refuse null and a length of zero only. A name made of spaces or containing separators may be odd, but whether the remote side accepts it is not for this class to decide, so it passes through unchanged.

There are limits I want to state openly. The stream check describes the moment of the call; if the caller closes the file while an asynchronous push is still running, the check has already passed, and the remarks on PushFileAsync should say that. A custom stream that reports CanRead or CanWrite as false although it works would now be refused, but such a stream breaks the Stream contract. I also leave Busy out of this: pushing while another operation runs may well be supported by the FileBrowser, and refusing it could break callers who do it rightly.

Tests should run each bad argument through both methods: null for each of the three, an empty name, a closed input, a write-only input, a connection that is read-only, one that is write-only, and one stream used twice. Each should expect the exception type and the parameter name, and also that PutFileBegin does not fire. A further test should push a readable, non-seekable input over a read-write stream and confirm that it still reaches the transfer, since the pushCommand calls keep their array order and their flags. Because the new exceptions come from System, the file also needs that namespace imported.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Windows.Forms;
 using Privitix.Protocols.Obex.FTPClient;
@@ -7,6 +8,11 @@
 	/// <summary>
 	/// Provides .NET Compact Framework access to OBEX Object Push services.
 	/// </summary>
+	/// <remarks>
+	/// Arguments that cannot lead to a successful push are refused with an exception by the push
+	/// methods themselves, before any operation is started. Failures of an operation that has been
+	/// started are a matter of the FileBrowser and its Error event.
+	/// </remarks>
 	public class ObexObjectPush
 	{
 		#region Constructors
@@ -54,8 +60,20 @@
 		/// <param name="input">The local input stream of the file to be pushed.</param>
 		/// <param name="remoteName">The remote file name that is going to be created.</param>
 		/// <param name="streamObex">The stream over which the connection will be performed.</param>
+		/// <exception cref="ArgumentNullException">One of the arguments is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// The input stream cannot be read, the remote name is empty, the OBEX stream cannot be both
+		/// read and written, or the same stream is passed for both.
+		/// </exception>
+		/// <remarks>
+		/// The streams are checked when this method is called. A stream that is closed later, while
+		/// the push is still running, is not caught by that check.
+		/// </remarks>
 		public void PushFileAsync(Stream input, string remoteName, Stream streamObex)
 		{
+			// Refuse bad arguments here, while the caller can still be told directly.
+			CheckPushArguments(input, remoteName, streamObex);
+
 			// The order stream, input, name must match the way the Push operation unpacks its
 			// parameters. The false flag makes the push asynchronous.
 			m_filebrowser.pushCommand(global::Privitix.Protocols.Obex.FTPClient.StatusCode.Push, new object[] {streamObex, input, remoteName}, false);
@@ -67,8 +85,15 @@
 		/// <param name="input">The local input stream of the file to be pushed.</param>
 		/// <param name="remoteName">The remote file name that is going to be created.</param>
 		/// <param name="streamObex">The stream over which the connection will be performed.</param>
+		/// <exception cref="ArgumentNullException">One of the arguments is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// The input stream cannot be read, the remote name is empty, the OBEX stream cannot be both
+		/// read and written, or the same stream is passed for both.
+		/// </exception>
 		public void PushFile(System.IO.Stream input, string remoteName, System.IO.Stream streamObex)
 		{
+			CheckPushArguments(input, remoteName, streamObex);
+
 			// The same parameter order as PushFileAsync. The true flag makes the push synchronous.
 			m_filebrowser.pushCommand(global::Privitix.Protocols.Obex.FTPClient.StatusCode.Push, new object[] {streamObex, input, remoteName}, true);
 		}
@@ -83,10 +108,92 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Checks the arguments of a push before they are handed to the FileBrowser.
+		/// </summary>
+		/// <remarks>
+		/// The FileBrowser gets the arguments as an untyped array, so this is the last place where
+		/// a wrong one can be reported to the caller by its name.
+		/// </remarks>
+		/// <param name="input">The local input stream of the file to be pushed.</param>
+		/// <param name="remoteName">The remote file name that is going to be created.</param>
+		/// <param name="streamObex">The stream over which the connection will be performed.</param>
+		private static void CheckPushArguments(Stream input, string remoteName, Stream streamObex)
+		{
+			CheckInput(input);
+			CheckRemoteName(remoteName);
+			CheckObexStream(streamObex);
+
+			// Both arguments are plain streams, so the compiler accepts the same one twice.
+			if (input == streamObex)
+			{
+				throw new ArgumentException("The file to be pushed and the OBEX connection cannot use the same stream.", "streamObex");
+			}
+		}
+
+		/// <summary>
+		/// Checks that the file to be pushed can be read.
+		/// </summary>
+		/// <param name="input">The local input stream of the file to be pushed.</param>
+		private static void CheckInput(Stream input)
+		{
+			if (input == null)
+			{
+				throw new ArgumentNullException("input", "The input stream of the file to be pushed is missing.");
+			}
+			// A closed stream reports that it cannot be read.
+			if (!input.CanRead)
+			{
+				throw new ArgumentException("The input stream of the file to be pushed cannot be read. It is closed or was opened for writing only.", "input");
+			}
+		}
+
+		/// <summary>
+		/// Checks that there is a name for the remote file.
+		/// </summary>
+		/// <param name="remoteName">The remote file name that is going to be created.</param>
+		private static void CheckRemoteName(string remoteName)
+		{
+			if (remoteName == null)
+			{
+				throw new ArgumentNullException("remoteName", "The remote file name is missing.");
+			}
+			if (remoteName.Length == 0)
+			{
+				throw new ArgumentException("The remote file name is empty.", "remoteName");
+			}
+		}
+
+		/// <summary>
+		/// Checks that the connection can carry both the requests and the responses.
+		/// </summary>
+		/// <param name="streamObex">The stream over which the connection will be performed.</param>
+		private static void CheckObexStream(Stream streamObex)
+		{
+			if (streamObex == null)
+			{
+				throw new ArgumentNullException("streamObex", "The stream of the OBEX connection is missing.");
+			}
+			if (!streamObex.CanRead)
+			{
+				throw new ArgumentException("The stream of the OBEX connection cannot be read. It is closed or allows writing only.", "streamObex");
+			}
+			// A file stream passed here by mistake is usually read-only and ends up in this check.
+			if (!streamObex.CanWrite)
+			{
+				throw new ArgumentException("The stream of the OBEX connection cannot be written. Check that it was not swapped with the input stream.", "streamObex");
+			}
+		}
+
+		#endregion
+
 		#region Events
 
 		/// <summary>
 		/// Event handler for the PutFileBegin.
+		/// It is not raised for a push that is refused because of its arguments.
 		/// </summary>
 		public event ObexEventHandler PutFileBegin
 		{
@@ -165,6 +272,8 @@
 
 		/// <summary>
 		/// Event handler for the client Error.
+		/// Arguments refused by PushFile or PushFileAsync are not reported here, they are thrown
+		/// as exceptions to the caller of these methods.
 		/// </summary>
 		public event ObexEventHandler Error
 		{
